The platform transition aims the camera once, at the moment it starts. If the target cube, or the group it belongs to, moves or turns while the camera is travelling, the camera still finishes at the old spot and looks at the place the cube has left.

Levels with moving platforms need a way to have the transition keep up with its target, so that the camera finishes framing the cube where it really is. This should be opt-in per effect and off by default. Transitions over platforms that stand still, and all existing set-ups, must look exactly as they do today.

The whole path is settled in OnStartBehaviour. It reads the target cube's position and its group's forward direction, places curve[3] three units in front of the cube, lifts it by the height the camera had above the source cube, and derives endRotation and the control point curve[2] from that. TimedUpdate then only evaluates the stored rotation and curve at pct. Nothing looks at the target cube again while the camera is travelling, so the end of the path is a snapshot of the first moment.

That is fine for a platform that stands still and wrong for one that moves. Take a source cube at (0, 0, 0), a camera at (0, 2, 3), a target cube at (10, 0, 0) and a group facing (0, 0, 1). The height difference is 2, so curve[3] is (10, 2, 3), curve[2] is (10, 3, 4.5), and the end rotation looks along (0, -2, -3). If the cube slides to (10, 0, 4) during the transition, the camera still stops at (10, 2, 3) looking towards negative z. The cube is then one unit behind it on that axis and out of the picture.

What I want is for the target-dependent half of the set-up to be repeatable. I pull it into a private method, AimAtTarget, which computes curve[3], endRotation and curve[2] from where the target is now. OnStartBehaviour calls it once, and TimedUpdate calls it again on each update when a new public field, FollowTarget, is true. In the example above, the last update then gives curve[3] as (10, 2, 7) and curve[2] as (10, 3, 8.5), with the same (0, -2, -3) look direction, so the cube is framed just as it would have been had it stood there from the beginning.

Not everything may be recomputed. The height difference comes from transform.position, and that is the very thing the effect moves. Taking it again halfway would measure the camera's current height instead of the one it started with, and the error would feed back into the path. So it becomes a field, heightOffset, filled once in OnStartBehaviour. Only the y component was ever used, so I store a float rather than the full vector. The same argument keeps curve[0], curve[1] and startRotation in the start method: they describe where the camera came from, and for the example curve[1] stays at (0, 3, 4.5) throughout.

The obvious alternative is to leave the path alone and correct the camera once the transition is over. That would show as a second movement after the first, or as a jump, depending on how the correction is made. Another is to add the cube's displacement straight onto the camera position, but that shifts the camera by the full amount even at the very beginning, when it should still be near the source. Moving the two end points of the curve avoids both. Assuming Curve.Bezier is the usual cubic form, points 2 and 3 have no weight at pct 0 and take over gradually, so the camera is drawn towards the new end as it travels.

Order matters inside TimedUpdate. The re-aim has to happen before the Slerp and the Bezier evaluation, otherwise each update works with the previous end point and the final one lands slightly behind a moving cube. With the call placed first, an update at pct 1 puts the camera exactly at the freshly computed curve[3] and endRotation.

FollowTarget defaults to false, because the effect is also a base class. NeverEndingPlatformTransitionEffect overrides OnStartBehaviour and may well set its own end point or rotation; re-aiming by default would overwrite that on the next update. With the field off, TimedUpdate uses whatever the start method left behind, as it does now. Whether that subclass makes sense with following switched on still has to be checked before anyone enables it there.

The other callers are unaffected. CubeJumperCameraController assigns SourceCube and TargetCube, and both fields keep their names and types. The example scene builds its camera with this effect as a type argument, which asks for nothing new. Since the height difference is always recorded at the start, following can even be switched on while a transition is under way; the camera may then step if the cube has already moved, which seems acceptable for a setting meant to be chosen beforehand.

A target cube destroyed during the transition would make AimAtTarget fail when following is on. I add no special case, because a transition towards a cube that no longer exists has no sensible end, and silently finishing at the last known place would hide a mistake in the level logic.

A test should pin three things. With the field off, moving the target after the start leaves the final position at (10, 2, 3) in the example. With it on, the final position is (10, 2, 7) and the camera faces the cube. With it on and a cube that never moves, every intermediate position equals the one from a run with it off, which also guards against heightOffset being measured again along the way. A turning group deserves a case too, since its forward direction is read afresh each time.

@@ -19,7 +19,7 @@
       protected Quaternion startRotation;
 
       /// <summary>
-      /// The camera end rotation
+      /// The camera end rotation, updated during the effect when the target cube is followed
       /// </summary>
       protected Quaternion endRotation;
 
@@ -39,11 +39,23 @@
       public float Speed;
 
       /// <summary>
+      /// Whether the end of the camera path keeps following the target cube while the camera is moving.
+      /// When false the path is aimed once, at where the target cube is when the behaviour starts
+      /// </summary>
+      public bool FollowTarget;
+
+      /// <summary>
       /// The camera curve, 0 is where the camera is at when the behaviour starts
       /// 1 and 2 are control points
       /// 3 is where the camera is going during this effect
+      /// 2 and 3 are updated during the effect when the target cube is followed
       /// </summary>
       protected Vector3[] curve;
+
+      /// <summary>
+      /// The height of the camera above the source cube when the behaviour starts
+      /// </summary>
+      float heightOffset;
 
       protected override void Awake()
       {
@@ -60,19 +72,30 @@
       {
          startRotation = transform.rotation;
          // Only the height difference is kept, so the camera arrives at the same height above the
-         // target that it had above the source.
-         var heightOffset = transform.position - SourceCube.transform.position;
+         // target that it had above the source. It has to be taken before the camera moves.
+         heightOffset = transform.position.y - SourceCube.transform.position.y;
 
          curve[0] = transform.position;
+         // The control point is pushed 1.5 times past the camera, away from the source cube, so the
+         // path bows outward.
+         curve[1] = Vector3.LerpUnclamped(SourceCube.transform.position, transform.position, 1.5f);
+
+         AimAtTarget();
+      }
+
+      /// <summary>
+      /// Sets the end of the camera curve and the end rotation from where the target cube is now
+      /// </summary>
+      void AimAtTarget()
+      {
          // The camera ends 3 units in front of the target along its group's forward direction.
          curve[3] = TargetCube.transform.position + TargetCube.Group.transform.forward * 3;
-         curve[3].y += heightOffset.y;
+         curve[3].y += heightOffset;
          var direction = TargetCube.transform.position - curve[3];
          endRotation = Quaternion.LookRotation(direction, Vector3.up);
 
-         // The control points are pushed 1.5 times past the camera and the end point, away from
-         // each cube, so the path bows outward.
-         curve[1] = Vector3.LerpUnclamped(SourceCube.transform.position, transform.position, 1.5f);
+         // The control point is pushed 1.5 times past the end point, away from the target cube, so
+         // the path bows outward.
          curve[2] = Vector3.LerpUnclamped(TargetCube.transform.position, curve[3], 1.5f);
       }
 
@@ -85,6 +108,13 @@
          // Scaled time is used while paused, otherwise unscaled, so the transition keeps moving
          // while the game is paused.
          UnScaledTime = !playPauseHandlingBehaviour.IsPaused;
+
+         if (FollowTarget)
+         {
+            // The target cube or its group may have moved or turned since the last update. Only the
+            // end of the path is aimed again, the start stays where the camera came from.
+            AimAtTarget();
+         }
 
          transform.rotation = Quaternion.Slerp(startRotation, endRotation, pct);
          transform.position = DormeNix.Common.Math.Curves.Curve.Bezier(curve, pct);
